When a win count-up is cut short during free spins, the sound that gets faded out is not always the one that is playing. A big win plays its own sample, but stopping the count-up still fades the bangup, so a big win sound that differs from that bangup carries on over the returning free game audio. A fade can also be queued when no sound was started at all. Stopping a count-up in free spins should fade exactly the sound that count-up started, once, and nothing otherwise. Trailing audio behaviour and the choice of sounds should stay the same.

PlayPayingOutSound and StopCreditCounterLoop disagree about which sound belongs to a win. The first branches on iCurrentCelebrationLevel: below 1 it asks GetCelebrationSample for a bangup and plays it if there is one, and from 1 up it plays pSample_BigWin. The second has no such branch. It always asks GetCelebrationSample, and during free spins it hands that result to QueueFadeOutSound whenever iBangupIndex is above 0 and either trailing audio is off or the accumulator is still adjusting. The big win sample is never considered on the stopping side, so from level 1 up the two methods only match when the big win sample and the chosen bangup happen to be the same object.

The guard on the stop side is also the wrong question. iBangupIndex being above 0 says that a duration was picked, not that a sound was started. PlayPayingOutSound tests the bangup for null before playing it, so a missing one is an expected case, yet the stop side passes the same possibly null sample on to the fade queue. And since the index is only zeroed when the next duration is calculated, a second stop for the same win still passes the test.

The game currently passes pSamples_Bangups[17] to SetBigWinSample, which is probably also the bangup that index 18 selects. With that wiring the mismatch is mostly masked for ratios of 20 and above. It depends on two separate choices staying aligned, though: the celebration level and the bangup index. The setter invites a distinct big win sound, and as soon as one is supplied, the wrong sample is faded.

I want the class to remember what it started. A private field, pSample_PayingOut, is set in PlayPayingOutSound from whichever branch applies, and the stop side reads that field instead of working the answer out again. One alternative is to repeat the level test in StopCreditCounterLoop, but that is a second copy of the same decision, made after the base stop has run, and the base may have changed the level by then. Another is to make GetCelebrationSample return the big win sample for higher levels. That is an override the base class probably calls too, so its effect would reach further than this problem.

The lifetime of the field needs care. I clear it beside the reset of iBangupIndex, so a count-up that never starts a sound cannot inherit the previous one. That relies on the duration being chosen before the sound plays, which is probably the order the base uses and worth confirming. I also clear it on every stop, after copying it to a local, so a repeated stop queues nothing further. The clearing happens outside free spins as well, although this method still queues its fade only during them.

Take a win of 20 times the bet in free spins, with a big win sample distinct from every bangup, a celebration level of 1 and the accumulator still adjusting. Today pSample_BigWin plays, the index is 18, and the stop queues a fade for the bangup, leaving the big win sound untouched. With the remembered sample, the stop queues pSample_BigWin. Now take a win of 750 on a bet of 100, which truncates to 7, with the level below 1. If that bangup exists, it is played and faded just as it is now. If it is missing, today a null sample goes to QueueFadeOutSound; afterwards nothing is queued.

The condition on playTrailingAudioForBangups and IsAdjusting stays as it is, as do the fade duration and the free game fade-in. One small side effect is that a null passed to SetBigWinSample now results in silence rather than a call on null. The constructor comment mentions only the bangup, so it has to cover the big win sample too.

Tests should pin down that the sample given to the fade queue is the same instance that was played, for a level below 1 and for level 1 with a distinct big win sample. They should also check that a missing bangup queues nothing, that a second stop queues nothing more, and that a finished accumulator with trailing audio on still lets the sound ring out.

@@ -26,6 +26,11 @@
 		protected int iBangupIndex;
 		protected PhantomSample pSample_BigWin;
 		protected PhantomSample[] pSample_Bangups;
+		/// <summary>
+		/// The sample PlayPayingOutSound picked for the current count-up, either a bangup or the big
+		/// win sample. Null when no sound was started or the count-up has already been stopped.
+		/// </summary>
+		private PhantomSample pSample_PayingOut;
 		private JackpotVaultFineDiamondsAssetMap assetMap_JackpotVault;
 
 		public JackpotVaultFineDiamondsCelebration(bool showingCash, JackpotVaultFineDiamondsAssetMap assetMap)
@@ -34,8 +39,8 @@
 			pSample_BigWin = new PhantomSample();
 			pSample_Bangups = new PhantomSample[18];
 			assetMap_JackpotVault = assetMap;
-			// With trailing audio on, StopCreditCounterLoop fades the bangup only while the win
-			// accumulator is still adjusting.
+			// With trailing audio on, StopCreditCounterLoop fades the bangup or big win sample only
+			// while the win accumulator is still adjusting.
 			SetPlayTrailingAudioForBangups(true);
 		}
 		
@@ -77,6 +82,8 @@
 			long wintoBetRatio = (long)totalWinAmount/GetTotalBetAmount() ;		
 			
 			iBangupIndex = 0;
+			// No sound has been started for this count-up yet.
+			pSample_PayingOut = null;
 			
 			// Every ratio from 2 to 16 maps to the index of the same number. 18 and 19 give 17, 20
 			// and above give 18, and anything below 2, including 0, gives 1. For example, a ratio
@@ -225,38 +232,43 @@
 		
 		/// <summary>
 		/// Below level 1, plays the bangup sample if one was found. From level 1 up, plays the big
-		/// win sample instead, which is an empty sample until SetBigWinSample is called.
+		/// win sample instead, which is an empty sample until SetBigWinSample is called. The choice
+		/// is kept so that StopCreditCounterLoop fades the same sample.
 		/// </summary>
 		protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
 		{
 			if (iCurrentCelebrationLevel < 1)
 			{
-				PhantomSample pSample = GetCelebrationSample(iCurrentCelebrationLevel);
-				if (pSample != null)
-				{
-					pSample.Play();
-				}
+				pSample_PayingOut = GetCelebrationSample(iCurrentCelebrationLevel);
 			}
 			else
 			{
-				pSample_BigWin.Play();
+				pSample_PayingOut = pSample_BigWin;
+			}
+
+			if (pSample_PayingOut != null)
+			{
+				pSample_PayingOut.Play();
 			}
 		}
 		
 		public override void StopCreditCounterLoop()
 		{
 			base.StopCreditCounterLoop();
-			PhantomSample pSample = GetCelebrationSample(iCurrentCelebrationLevel);
+			// Takes the sound this count-up started and forgets it, so that a repeated stop does not
+			// queue another fade for it.
+			PhantomSample pSample = pSample_PayingOut;
+			pSample_PayingOut = null;
 
 			// Fades the free game sample back in to pair with the fade-out in GetCountupDuration.
 			if (m_bDoingFreeSpins)
 			{
 				assetMap_JackpotVault.pSample_FreeGameFeature.SetFadeIn(500);
 
-				if(iBangupIndex > 0)
+				if(pSample != null)
 				{
-					// Fades out the bangup when trailing audio is off, or when the accumulator is
-					// still adjusting.
+					// Fades out the started bangup or big win sample when trailing audio is off, or
+					// when the accumulator is still adjusting.
 					if(!playTrailingAudioForBangups || m_Accumulator_winAmount.IsAdjusting())
 					{
 						pSprite_Timer.QueueFadeOutSound(PhantomUtil.PhantomGetTimeMS(), fBangupFadeOutDuration, pSample, false);
